The hardware acceleration for dials and for scroll wheels is computed by two near-identical blocks of ring-buffer code. Each picks a slot, looks up the previous timestamp, and either starts a streak, speeds up, or clears the buffer. The copies differ only in which static buffer, counter, size and timeout they touch. The scroll copy has already lost the comments that explain the dial copy, and any future fix to the formula or the reset rule would have to be made twice. I want one shared implementation of that step. Dials, scrolls and the crop-angle special case must behave exactly as they do now.

The acceleration logic lives in two private properties, `CalculateValueDials` and `CalculateValueScrolls`. Each one first checks whether the current message has the same method and property as the previous one of its kind. If it does, the property runs the same sequence of steps. It takes the slot `counter % size`, writes `iTimeNow` into that slot, and reads the slot before it, wrapping from index 0 to `size - 1`. Then it decides among three outcomes. An empty previous slot advances the counter with multiplier 1. A gap shorter than the timeout advances the counter with multiplier `((12 - size) / 2) + 1`. Anything else clears the buffer and resets the counter and multiplier. The dial property wraps all this in an extra branch so that `ButtonRotateCrop` skips the ring buffer entirely.

The duplication is total. Apart from the crop branch, the only differences are the suffixes on the static fields: `iRingBufferDials` against `iRingBufferScrolls`, `iTotalCounterDials`, `RING_BUFFER_SIZE_DIALS`, `TIMEOUT_DIALS`, and so on. The two copies have already drifted apart in their comments. The dial copy explains the empty-slot rule, the size-only multiplier, and the divide-by-zero for size 0. The scroll copy carries a single comment pointing back at the dials. That is exactly how the code logic itself would come to diverge.

My plan is to pull the shared step into a private static method. It takes the buffer array, its current size, the timeout, the event time and the counter by reference, and returns the multiplier. Each property keeps its own outer structure. That covers the same-control check, the reset when the control changes, the crop special case on the dial side, and the bookkeeping of `iPreviousMethod…` and `iPreviousProperty…`. Inside the "same control" branch each property just assigns the returned value to its own `iMultiplier…` field. The comments that explain the rules move with the logic into the helper, so they now describe both paths instead of only one.

I considered letting the helper read `ringBuffer.Length` instead of taking the size as a parameter. The constructor keeps the array length in step with `RING_BUFFER_SIZE_…` through `Array.Resize`, so the two should always agree. Still, passing the size keeps every expression identical to what it replaces, and then equivalence does not depend on that invariant. I also considered moving all the state of each kind into a small class instance. That would be a larger reshaping of static fields that the constructor touches directly, and it is not needed to remove the duplication.

Passing the array itself is safe. Arrays are reference types, so writes and `Array.Clear` inside the helper act on the same object the static field points to. `Array.Resize` only happens in the constructor and never during a `ToJson` call. The counter is the only scalar the helper must both read and update, so it goes by `ref`. The multiplier comes back as the return value, and the caller stores it in `iMultiplierDials` or `iMultiplierScrolls`. The getters return those fields, as before.

`iTimePreviousDials` and `iTimePreviousScrolls` are private static fields, and only these two blocks use them. Each block overwrites the field before reading it, so no value ever carries from one call to the next. It is really a temporary value, and it becomes a local inside the helper. With the only uses gone, the two fields go too. Likewise the `int index = 0;` declarations at the top of both getters only served the inlined code, so they go and the index becomes a local in the helper.

Edge cases stay as they were. With a size of 0, `totalCounter % ringBufferSize` still throws `DivideByZeroException`. That still propagates out of the getter into the catch in `ToJson`, which returns an empty string. I keep the comment saying so, now in the helper. Sizes of 14 or more still give a multiplier of 0 or less, because the formula is unchanged. The helper's comment keeps the worked values: size 10 gives 2, size 4 gives 5, and sizes 12 and 13 give 1.

Here is a trace with the default size 10 and timeout 100 for a dial such as Exposure. The first StepUp after some other control hits the "different control" branch: buffer cleared, counter 0, multiplier 1. The next StepUp at time 1000 writes slot 0 and reads slot 9, which is 0. That counts as empty, so the counter becomes 1 and the multiplier is 1. At time 1050 it writes slot 1 and reads 1000 from slot 0. The gap of 50 is under 100, so the multiplier is 2 and the counter becomes 2. At time 1200 it writes slot 2 and reads 1050. The gap of 150 is at or above the timeout, so the buffer is cleared, the counter drops to 0 and the multiplier is 1. The new code runs the same arithmetic on the same fields, so it produces 1, 1, 2, 1 for these events, and so does a scroll control with the same settings.

The crop angle is unaffected. The `ButtonRotateCrop` branch in `CalculateValueDials` still sets `iMultiplierDials` to 16 or 1 depending on the function key, and never reaches the helper. `ToJson` still picks the scroll or dial property by the `ELoupeWheelButtons` check, and the JSON text it builds is the same.

Nothing outside the class sees a difference. `ToJson`, `AllowSend`, the constructors and `lightroomControlTypes` keep their signatures and behaviour. The socket manager and the loupe service build messages and call `ToJson` and `AllowSend` exactly as before. The existing test that builds an Exposure message through the DialController constructor keeps working.

A useful test pins down the multiplier sequence for both kinds. It would build successive StepUp messages for one dial property with increasing creation times and assert the "value" field in the JSON. With the example times it should read 1, then 1, 2, 1 for the following three. The same test should repeat this with a wheel property to cover the scroll buffer. The acceleration state is static, so such a test probably needs to start by sending a message for a different control, to put the state in a known place, and it must not run in parallel with other tests that touch `ZalbevanMessage`. A second case can set a ring buffer size of 4 on the DialController and expect a fast-turn value of 5.

In short, this is a pure restructuring. One helper holds the ring-buffer rule. Both properties call it with their own state, and the documentation of that rule exists once, next to the code it describes.

@@ -183,9 +183,6 @@
         private static long[] iRingBufferDials = new long[RING_BUFFER_SIZE_DIALS];
         private static long[] iRingBufferScrolls = new long[RING_BUFFER_SIZE_SCROLLS];
 
-        private static long iTimePreviousDials = 0;
-        private static long iTimePreviousScrolls = 0;
-
         private static int iMultiplierDials = 1;
         private static int iTotalCounterDials = 0;
 
@@ -436,14 +433,63 @@
         }
 
         /// <summary>
+        /// This is the ring buffer step shared by dials and scrolls. It stores the time of the current event and returns the multiplier for it. Each caller passes its own buffer, size, timeout and counter, so dials and scrolls never affect each other.
+        /// </summary>
+        private static int NextMultiplier(long[] ringBuffer, int ringBufferSize, long timeout, long timeNow, ref int totalCounter)
+        {
+            long timePrevious;
+
+            // ringBufferSize comes from the DialController. A size of 0 throws
+            // DivideByZeroException here, and that is swallowed by the catch in
+            // ToJson.
+            int index = totalCounter % ringBufferSize; //this value increases from 0 to RING_BUFFER_SIZE-1 and resets back to 0.  If ring buffer size = 4, values will be (0, 1, 2, 3) (0, 1, 2, 3) (0, 1, 2, 3) etc...
+
+            ringBuffer[index] = timeNow;
+
+            if (index == FIRST_INDEX)
+            {
+                //SELECT RING BUFFER VALUES SO THAT THE TIME DIFFERENCE WILL ALWAYS BE CALCULATED FROM A POSITIVE VALUE INSTEAD OF 0 OR NULL.
+                timePrevious = ringBuffer[ringBufferSize - 1];
+            }
+            else
+            {
+                //SELECT RING BUFFER VALUE FROM BEFORE THE CURRENT INDEX.
+                timePrevious = ringBuffer[index - 1];
+            }
+
+            // The previous slot is still zero after a clear, so the first event of a
+            // streak always gets multiplier 1 and only advances the counter.
+            if (timePrevious == EMPTY) //true when ring buffer value is default.
+            {
+                totalCounter++;
+                return 1;
+            }
+
+            if ((timeNow - timePrevious) < timeout) // rotating fast
+            {
+                // This multiplier depends only on the buffer size, not on how fast the
+                // control turns. With size 10 it is (12-10)/2+1 = 2, with size 4 it is
+                // 5, and with size 12 or more it is 1 (for 13 integer division gives
+                // 0+1). Sizes of 14 or more make the value 0 or negative.
+                totalCounter++;
+                return ((12 - ringBufferSize) / 2) + 1;
+            }
+
+            //rotating slow, or similar events on the zalbevan control some time apart from one another.
+            // One gap at or above the timeout resets the whole streak, so
+            // acceleration starts again from 1.
+            Array.Clear(ringBuffer, FIRST_INDEX, ringBufferSize);
+            totalCounter = 0;
+            return 1;
+        }
+
+        /// <summary>
         /// This is the essential property that calculates the hardware acceleration. It's not really designed for anything else to use, except for internal calculations.
         /// </summary>
         private int CalculateValueDials
         {
             get
             {
-                int index = 0; //this is simply the latest value that was calculated.
-
                 // All of the acceleration state is static and shared by every message and thread,
                 // so messages must be serialized one at a time. Any JSON built in between for
                 // another control resets the streak.
@@ -461,48 +507,7 @@
                     }
                     else
                     {
-                        // RING_BUFFER_SIZE_DIALS comes from the DialController. A size of 0 throws
-                        // DivideByZeroException here, and that is swallowed by the catch in
-                        // ToJson.
-                        index = iTotalCounterDials % RING_BUFFER_SIZE_DIALS; //this value increases from 0 to RING_BUFFER_SIZE-1 and resets back to 0.  If ring buffer size = 4, values will be (0, 1, 2, 3) (0, 1, 2, 3) (0, 1, 2, 3) etc...
-
-                        iRingBufferDials[index] = iTimeNow;
-
-                        if (index == FIRST_INDEX)
-                        {
-                            //SELECT RING BUFFER VALUES SO THAT THE TIME DIFFERENCE WILL ALWAYS BE CALCULATED FROM A POSITIVE VALUE INSTEAD OF 0 OR NULL.
-                            iTimePreviousDials = iRingBufferDials[RING_BUFFER_SIZE_DIALS - 1];
-                        }
-                        else
-                        {
-                            //SELECT RING BUFFER VALUE FROM BEFORE THE CURRENT INDEX.
-                            iTimePreviousDials = iRingBufferDials[index - 1];
-                        }
-
-                        // The previous slot is still zero after a clear, so the first event of a
-                        // streak always gets multiplier 1 and only advances the counter.
-                        if (iTimePreviousDials == EMPTY) //true when ring buffer value is default.
-                        {
-                            iTotalCounterDials++;
-                            iMultiplierDials = 1;
-                        }
-                        else if ((iTimeNow - iTimePreviousDials) < TIMEOUT_DIALS) // rotating fast
-                        {
-                            // This multiplier depends only on the buffer size, not on how fast the
-                            // control turns. With size 10 it is (12-10)/2+1 = 2, with size 4 it is
-                            // 5, and with size 12 or more it is 1 (for 13 integer division gives
-                            // 0+1). Sizes of 14 or more make the value 0 or negative.
-                            iMultiplierDials = ((12 - RING_BUFFER_SIZE_DIALS) / 2) + 1;
-                            iTotalCounterDials++;
-                        }
-                        else //rotating slow, or similar events on the zalbevan control some time apart from one another.
-                        {
-                            // One gap at or above the timeout resets the whole streak, so
-                            // acceleration starts again from 1.
-                            Array.Clear(iRingBufferDials, FIRST_INDEX, RING_BUFFER_SIZE_DIALS);
-                            iTotalCounterDials = 0;
-                            iMultiplierDials = 1;
-                        }
+                        iMultiplierDials = NextMultiplier(iRingBufferDials, RING_BUFFER_SIZE_DIALS, TIMEOUT_DIALS, iTimeNow, ref iTotalCounterDials);
                     }
 
                 }
@@ -525,44 +530,11 @@
         {
             get
             {
-                int index = 0; //this is simply the latest value that was calculated.
-
                 if (method == iPreviousMethodScrolls && property == iPreviousPropertyScrolls)
                 {
-
-                    index = iTotalCounterScrolls % RING_BUFFER_SIZE_SCROLLS; //this value increases from 0 to RING_BUFFER_SIZE-1 and resets back to 0.  If ring buffer size = 4, values will be (0, 1, 2, 3) (0, 1, 2, 3) (0, 1, 2, 3) etc...
-
-                    iRingBufferScrolls[index] = iTimeNow;
-
-                    if (index == FIRST_INDEX)
-                    {
-                        //SELECT RING BUFFER VALUES SO THAT THE TIME DIFFERENCE WILL ALWAYS BE CALCULATED FROM A POSITIVE VALUE INSTEAD OF 0 OR NULL.
-                        iTimePreviousScrolls = iRingBufferScrolls[RING_BUFFER_SIZE_SCROLLS - 1];
-                    }
-                    else
-                    {
-                        //SELECT RING BUFFER VALUE FROM BEFORE THE CURRENT INDEX.
-                        iTimePreviousScrolls = iRingBufferScrolls[index - 1];
-                    }
-
-                    if (iTimePreviousScrolls == EMPTY) //true when ring buffer value is default.
-                    {
-                        iTotalCounterScrolls++;
-                        iMultiplierScrolls = 1;
-                    }
-                    else if ((iTimeNow - iTimePreviousScrolls) < TIMEOUT_SCROLLS) // rotating fast
-                    {
-                        // This is the same size-only formula as for dials: size 10 gives 2. There
-                        // is no distinct fixed-step path for scrolls.
-                        iMultiplierScrolls = ((12 - RING_BUFFER_SIZE_SCROLLS) / 2) + 1;
-                        iTotalCounterScrolls++;
-                    }
-                    else //rotating slow, or similar events on the zalbevan control some time apart from one another.
-                    {
-                        Array.Clear(iRingBufferScrolls, FIRST_INDEX, RING_BUFFER_SIZE_SCROLLS);
-                        iTotalCounterScrolls = 0;
-                        iMultiplierScrolls = 1;
-                    }
+                    // Scrolls use the same ring buffer rule as dials, with their own state. There
+                    // is no crop-angle special case here.
+                    iMultiplierScrolls = NextMultiplier(iRingBufferScrolls, RING_BUFFER_SIZE_SCROLLS, TIMEOUT_SCROLLS, iTimeNow, ref iTotalCounterScrolls);
 
                 }
                 else //it's a different control from the previous and should not be calculated the same.  use default delta.
